Building and realm upgrade preview images can only be requested for one exact level, and the result is null when no image exists for that level. A realm management screen that shows a higher level then has nothing to draw. UI code should be able to ask for the closest available preview at or below a level. The exact lookups must keep behaving as they do now.

GetBuildingPreviewImage and GetRealmUpgradePreviewImage each take an id and a level, and their documentation says they return null if nothing is found. That is a strict contract: either there is an image for precisely that level, or the caller gets nothing. The realm info dialog assigns the upgrade lookup for the next level straight to an image's sprite, so a level without its own art leaves that image without a picture. Sharing one picture across several levels is probably common, and every screen that wants it has to write its own search today.

The obvious place for this is another member on IGameResources, but GameResources implements the interface, and a new abstract member would stop it compiling. An extra optional parameter on the existing methods would break it in the same way. A default interface body depends on the language version and runtime the project targets, which I would have to check first. Changing the meaning of the existing methods is also wrong, because a caller may rely on null to learn that a level has no art. Extension methods on IGameResources avoid all of this: they need only the two public lookups, they work for any implementation, and callers opt in by name.

The search asks for the requested level first and then walks down one level at a time, stopping at the first image or after level 1. Suppose a building has images for levels 1 and 3. GetBuildingPreviewImage for level 5 gives null, while GetNearestBuildingPreviewImage tries 5, 4 and 3 and returns the level 3 image. For level 2 the exact lookup again gives null and the new one returns the level 1 image. It never looks upward, since showing art from a level the player has not reached would be misleading.

The requested level is always passed through unchanged, even when it is 0 or negative. The loop starts at level - 1 and requires at least 1, so for level 0 there is exactly one lookup and its answer is returned as it is. If no level has art the result is still null, so callers still need to cope with that. Both searches compare with Unity's own null check on Sprite, so a destroyed sprite counts as missing. It still has to be checked that the implementation stays quiet on a miss, because one call can now cause several of them.

Tests with a stub IGameResources should pin down four things for both methods: an exact match wins without further lookups, a gap falls to the closest lower level, a higher level is never used, and null comes back when nothing exists. I also add a remark to each exact lookup pointing to its nearest-level counterpart, so that someone reading the interface finds it. Screens that should use the fallback have to switch to it separately.

@@ -92,6 +92,7 @@
         /// Also is shown in tooltips to when user clicks on realm management section
         /// Returns null if not found.
         /// </summary>
+        /// <remarks>Looks at the exact level only. See <see cref="GameResourcesPreviewExtensions.GetNearestBuildingPreviewImage"/>.</remarks>
         Sprite GetBuildingPreviewImage(TileBuildingId buildingId, int level);
 
         /// <summary>
@@ -99,6 +100,7 @@
         /// Also is shown in tooltips to when user clicks on realm management section
         /// Returns null if not found.
         /// </summary>
+        /// <remarks>Looks at the exact level only. See <see cref="GameResourcesPreviewExtensions.GetNearestRealmUpgradePreviewImage"/>.</remarks>
         Sprite GetRealmUpgradePreviewImage(RealmUpgradeId realmUpgradeId, int level);
 
         // Hero and Units
@@ -168,7 +170,38 @@
 
         Sprite RatingIcon { get; }
 
-
     }
 
+    /// <summary>
+    /// Preview image lookups that fall back to lower levels when the requested level has no image of its own.
+    /// </summary>
+    public static class GameResourcesPreviewExtensions {
+
+        /// <summary>
+        /// Gets the building preview image for the given level, or for the closest lower level that has one.
+        /// Returns null if neither the given level nor any level below it has an image.
+        /// </summary>
+        public static Sprite GetNearestBuildingPreviewImage(this IGameResources resources, TileBuildingId buildingId, int level) {
+            Sprite image = resources.GetBuildingPreviewImage(buildingId, level);
+            for (int lowerLevel = level - 1; image == null && lowerLevel >= 1; lowerLevel--) {
+                image = resources.GetBuildingPreviewImage(buildingId, lowerLevel);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the realm upgrade preview image for the given level, or for the closest lower level that has one.
+        /// Returns null if neither the given level nor any level below it has an image.
+        /// </summary>
+        public static Sprite GetNearestRealmUpgradePreviewImage(this IGameResources resources, RealmUpgradeId realmUpgradeId, int level) {
+            Sprite image = resources.GetRealmUpgradePreviewImage(realmUpgradeId, level);
+            for (int lowerLevel = level - 1; image == null && lowerLevel >= 1; lowerLevel--) {
+                image = resources.GetRealmUpgradePreviewImage(realmUpgradeId, lowerLevel);
+            }
+            return image;
+        }
+
+
+    }
+
 }
